The quick menu repeats itself in two spots. The guides it may launch are written out as two long if/else-if ladders with empty bodies, one when the menu is shown and one after it slides open, so the priority order is buried in boilerplate. The two entry handlers also each spell out the same hide-the-parent, open-the-target sequence. Please tidy this so each guide order reads as a plain list and each shared sequence exists once. Behaviour must not change: same guides, same order, at most one started, same panels switched, and the public click handlers stay callable as they are.

The guide code has the same shape twice. Right after the mask is switched off on show, an if/else-if ladder asks GuideManager.me.StartGuide for InstanceQuickMenu and then QuickMenuHero2. Under the m_openStat check there is a second ladder with nine rungs, from QuickMenuheroBtn down to QuickMenuHeroList4. Every rung passes null for the last two arguments and every body is an empty pair of braces. The only information in those lines is which guides are tried and in what order.

That layout is awkward to maintain because the meaning lives in the else. Someone who adds a guide and writes a plain if instead of else if gets a second guide started on top of the first, and nothing in the empty bodies hints at the mistake. Reordering priorities also means moving two-line pairs around while keeping the first rung free of an else. What I want is for the order to be data and the rule of stopping at the first success to be written once.

The entry handlers carry a smaller version of the same problem. OnMenuTaskClick hides m_parentID and then opens PanelID.TaskPanel; the hero handler does the identical pair of SwitchPanel calls with PanelID.HeroListPanel. The comment saying that the parent goes first sits only on the task version, although the hero version follows the same order. If the way an entry opens ever changes, both handlers have to be kept in step by hand.

For the guides I put the two orders into static readonly arrays, m_showGuides and m_openGuides, and add a private StartFirstGuide that walks an array and returns as soon as StartGuide answers true. This is the ladder's rule exactly: a later guide is asked only when all earlier ones said false. GuideManager.me is still read afresh for each attempt, as it is on each rung today, so I am not introducing a cached reference to the manager either.

I consider joining the calls with the || operator instead. It would drop the empty braces and keep the short circuit, but it would still repeat the manager, the method name and the two nulls on every line, and it needs a throwaway variable to be a legal statement. The arrays leave only the guide names, which is the part a person actually edits. Passing the guides as a params list at the call site would also work, but named arrays let me say beside each one when it is used.

The arrays rest on GuideType being a type of its own, probably an enum, rather than a holder of integer constants. The naming and the way its members are passed suggest that, and the compiler settles it at once if I am wrong. I make the arrays static because the order does not vary between menu instances, and readonly so that the field cannot be pointed at another list by accident. The elements could still be written to, but both fields are private and StartFirstGuide only reads them.

Take an opened menu where StartGuide returns false for QuickMenuheroBtn and MainHero1 and true for MainTask. Under the present ladder three calls are made, the third succeeds, and MainHero2 and everything below it is never asked. With the array, the loop makes the same three calls in the same order and returns on the third, leaving the remaining six untouched. If all nine answer false, both forms make nine calls and start nothing.

On show the list is shorter but the reasoning is the same. If InstanceQuickMenu starts, QuickMenuHero2 is not asked; if it does not, QuickMenuHero2 gets its single chance. I keep this list separate from the opened one, because the two moments have different guides and merging them would change what may start when. The comment about trying each guide only after a refusal moves to the helper's summary, since that is where the rule now lives. The remark above the m_openStat check that at most one guide starts stays accurate.

For the entries I add a private OpenEntryPanel that takes the target PanelID, hides m_parentID and then opens the target, with the same SwitchPanelType values and the same null and true arguments. The ordering comment goes into its summary, where it covers both entries. The hero handler keeps its ResetType call on the gain data in front, because that step belongs only to the hero list and must still happen before any panel is switched. Folding it into the helper behind a flag would only bring back a special case.

A task click shows the equivalence. Whatever m_parentID holds, the present lines issue SwitchHidePanel for that value and then SwitchOnlyPanel for TaskPanel. The new handler calls OpenEntryPanel(PanelID.TaskPanel), which issues those two calls with those values. A hero click issues ResetType, then the hide, then SwitchOnlyPanel for HeroListPanel, just as now. The helper reads m_parentID at the moment of the click, so a parent assigned after the menu is created is still honoured.

Callers should notice nothing. GuideManager invokes OnMenuCardClick and OnMenuTaskClick directly with null, and UIInstance assigns m_parentID from its own GetPanelID. The handler names, their GameObject parameter and their public visibility all stay, and neither handler uses its argument before or after. Both helpers and both arrays are private, so the class gains no new surface that other code could come to depend on.

A test should pin down order and stopping rather than the helpers themselves. With a stand-in for the guide manager, I would check that a run in which everything is refused asks the nine opened guides in today's sequence, that a success at the third ends the run there, and that the show list asks InstanceQuickMenu before QuickMenuHero2. For the entries, I would record the SwitchPanel calls and check the hide comes first, with the gain data reset ahead of both on the hero path. GuideManager and Game are reached through static members, so in practice this probably ends up as a manual pass through the menu.

@@ -45,6 +45,31 @@
         bool isRtHeroCard;
         //任务
         bool isRtTask;
+
+        /// <summary>
+        /// Guides tried when the menu is shown, in order of priority.
+        /// </summary>
+        static readonly GuideType[] m_showGuides =
+        {
+            GuideType.InstanceQuickMenu,
+            GuideType.QuickMenuHero2,
+        };
+
+        /// <summary>
+        /// Guides tried once an opening slide has finished, in order of priority.
+        /// </summary>
+        static readonly GuideType[] m_openGuides =
+        {
+            GuideType.QuickMenuheroBtn,
+            GuideType.MainHero1,
+            GuideType.MainTask,
+            GuideType.MainHero2,
+            GuideType.MainHero3,
+            GuideType.QuickMenuHeroList3,
+            GuideType.CardQualityup3,
+            GuideType.MainHero4,
+            GuideType.QuickMenuHeroList4,
+        };
         
 
         public UIQuickMenu()
@@ -97,12 +122,7 @@
             m_arrow.transform.localScale = new Vector3(1,-1,1);
             m_mask.SetActive(false);
 
-            // Each StartGuide is tried only if the previous one returned false, so at most one of
-            // these guides starts.
-            if (GuideManager.me.StartGuide(GuideType.InstanceQuickMenu, null, null))
-            { }
-            else if (GuideManager.me.StartGuide(GuideType.QuickMenuHero2, null, null))
-            { }
+            StartFirstGuide(m_showGuides);
 
         }
 
@@ -137,19 +157,26 @@
             pRedObj.SetActive(p);        
         }
 
+        /// <summary>
+        /// Opens the panel behind a menu entry. The parent panel is hidden before the target panel
+        /// is opened.
+        /// </summary>
+        private void OpenEntryPanel(PanelID target)
+        {
+            Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel, m_parentID, null, true);
+            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, target, null, true);
+        }
+
         public void OnMenuTaskClick(GameObject go)
         {
-            // The parent panel is hidden before the target panel is opened.
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel, m_parentID, null, true);
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.TaskPanel, null, true);
+            OpenEntryPanel(PanelID.TaskPanel);
         }
 
         public void OnMenuCardClick(GameObject go)
         {
             // Resets the gain data's type before the hero list opens.
             DataMgr.DataManager.getGainData().ResetType();
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel, m_parentID, null, true);
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.HeroListPanel, null, true);
+            OpenEntryPanel(PanelID.HeroListPanel);
         }
 
         public void OnMenuClick(GameObject go)
@@ -191,24 +218,20 @@
             // starts.
             if (m_openStat)
             {
-                if (GuideManager.me.StartGuide(GuideType.QuickMenuheroBtn, null, null))
-                { }
-                else if (GuideManager.me.StartGuide(GuideType.MainHero1, null, null))
-                { }
-                else if (GuideManager.me.StartGuide(GuideType.MainTask, null, null))
-                { }
-                else if (GuideManager.me.StartGuide(GuideType.MainHero2, null, null))
-                { }
-                else if (GuideManager.me.StartGuide(GuideType.MainHero3, null, null))
-                { }
-                else if (GuideManager.me.StartGuide(GuideType.QuickMenuHeroList3, null, null))
-                { }
-                else if (GuideManager.me.StartGuide(GuideType.CardQualityup3, null, null))
-                { }
-                else if (GuideManager.me.StartGuide(GuideType.MainHero4, null, null))
-                { }
-                else if (GuideManager.me.StartGuide(GuideType.QuickMenuHeroList4, null, null))
-                { }
+                StartFirstGuide(m_openGuides);
+            }
+        }
+
+        /// <summary>
+        /// Tries the guides in array order. Each one is tried only if the previous one returned
+        /// false, so at most one of them starts.
+        /// </summary>
+        private void StartFirstGuide(GuideType[] guides)
+        {
+            foreach (GuideType guide in guides)
+            {
+                if (GuideManager.me.StartGuide(guide, null, null))
+                    return;
             }
         }
         protected override void onHide()
